Once a MIDI event has been handed to one of the create methods, nobody can tell whether the chip family really has a conversion for it. A command with no registered function still comes back as a converter, so gaps in a song only show up in the finished output. For each of the five converter sets (standard, reduced, tone, IxbeZoV2 and NY7V2) we want to ask up front, for a sequence of events and a config, which events have no registered conversion, in their original order. For an unknown chip family that means all of them. Conversion results must stay as they are.

The create methods in this class have three outcomes, and the summary at the top of the file spells them out: a registered command goes to that entry's Create, an unregistered one falls back to CreateNullEventDataConvert, and an unknown chip family gives null. The first two both come back as an IMidiEventConvertFunction, so the return type says nothing about which branch was taken. That is the root of the gap: the knowledge exists inside the function collections and is lost at the moment of dispatch.

For conversion itself the fallback is sensible. NY6ConvertMidiEventData, for example, calls Execute directly on what MidiEventCreate returns, so handing back a real object for an unregistered command keeps that call simple. What is missing is a question that can be asked before conversion starts: given this track and this config, which events does the chip family have nothing for? A front end could then probably show that list to the user before any output is written.

I considered changing the create methods so that they signal the fallback, for instance by returning null for an unregistered command as well. That would break code which calls Execute on the result straight away, and it would blur the one case null stands for now. An extra out parameter would leave every caller carrying something most of them do not need. A separate query leaves the existing methods alone and lets only interested code pay for it.

The query takes a sequence of MidiEvent and returns a list of the same objects, not a set of command codes. The events carry more than the command: NAudio gives each one an absolute time and a channel, which is what someone needs to find the spot in a song. Code that only wants a per-command summary can group the list itself, whereas a list of codes could never be turned back into positions.

There are five function collections, each with its own create method, and a command registered in one need not be registered in another. One query against the standard collection would therefore give wrong answers for the reduced, tone, IxbeZoV2 and NY7V2 paths. I put one query directly after each create method, reading the same private property that method reads, so the two sit together and a reader can check at a glance that they agree.

The five bodies are alike, and I thought about folding them into one helper. The collections are five distinct classes, and whether they share a base type that exposes both lookups still has to be checked. Passing the lookup in as a delegate would work without one, but it hides a plain loop behind a lambda in a class that otherwise writes out each variant in full. I stay with that habit here; if a common base does exist, merging the bodies later is easy.

For the parameter I use the config object, not a bare chip family. The create methods already read config.ChipFamily as the key, so this guarantees that the question and the conversion use the same key. It also keeps the kinds apart: the four song queries accept an AbstractQMidiConfig and the tone query an AbstractToneConfig, so a tone configuration cannot be put to a song collection by accident. The type parameter for the conversion object has no role in a query and is left out.

Take three events: a NoteOn at time 0, a ControlChange at 96 and a NoteOff at 192, and suppose the chip family registers only the two note commands. Today, passing them to MidiEventCreate gives three converters, the middle one built by CreateNullEventDataConvert, with nothing in the signature to set it apart. With the query, the same three events and config give a list holding exactly one item, the ControlChange at 96. Converting them afterwards still gives the same three converters.

Now take the same three events with a config whose family is absent from the collection. Today each create call returns null. The query returns a list with all three events, because none of them has a registered function. I prefer this to returning null or an empty list. An empty list has to mean that everything is registered, and reading it for an unknown family would be the worst possible misunderstanding. In that branch the sequence is simply copied into a new list.

Each private property builds a fresh collection every time it is read. In a create call that happens a few times per event, but a query walks a whole track, so reading the property inside the loop would build a collection for every event. I read it once at the top, look up the family's entry once, and only test the command code inside the loop. The collection lives for that one call and nothing is kept afterwards, so the statement that nothing is shared between calls remains true.

There is a limit that deserves a sentence in the documentation. The lookup is by command code, and in NAudio tempo, marker, text and end-of-track events all share the MetaEvent code. If a family registers a function for that code, none of those events appears in the list, even if the registered function then passes over some of them. So the list answers whether a conversion is registered, not whether every event leaves a trace in the output. I say so on the first method so that nobody reads more into an empty result.

Order and repetition matter too. The events come back in the order they are given, and one command appearing forty times yields forty entries, since each is a separate place in the song. The sequence is enumerated exactly once on either branch, so a lazily produced one is safe to pass. An empty sequence gives an empty list for any family, known or not, and the input itself is never modified.

Little else has to move. List and IEnumerable need the System.Collections.Generic import, and the file summary should mention the new queries beside the create methods they mirror. The methods are internal extension methods like most of this class, so existing calls compile and behave as before. Showing the list to a user is a separate step that belongs wherever a conversion is started, and I leave it out of this change.

Tests should tie each query to its create method instead of hard-coding tables. For every family a collection knows, an event whose command is registered must be absent from the list, and one whose command is not must be present as the same object. Further cases should cover a family the collection lacks, an empty sequence, and a mixed sequence whose order has to survive. A command registered in the standard collection but not in the reduced one, if such a pair exists, would catch a query wired to the wrong property.

@@ -4,10 +4,12 @@
  * return 0 whenever either key is missing. The create methods pick a per-chip function collection,
  * dispatch on the MIDI event's CommandCode to that entry's Create, fall back to the collection's
  * CreateNullEventDataConvert for an unregistered command, and return null for an unknown chip
- * family. Every table and collection comes from a private property that constructs a new instance
- * on each read, so nothing is cached or shared between calls. The three Print helpers pass
- * straight through to the writer.
+ * family. Beside each create method stands a GetUnregistered method that takes a sequence of
+ * events and lists those the create method has no registered function for. Every table and
+ * collection comes from a private property that constructs a new instance on each read, so nothing
+ * is cached or shared between calls. The three Print helpers pass straight through to the writer.
  */
+using System.Collections.Generic;
 using Quaneno.Audio.Midi;
 using NAudio.Midi;
 using Quaneno.Core;
@@ -152,6 +154,28 @@
         }
 
         /// <summary>
+        /// Lists, in the order given, the events MidiEventCreate has no registered function for; an
+        /// unknown chip family lists them all. Only the command code is looked up, so a meta event
+        /// counts as registered as soon as the family has a function for MetaEvent.
+        /// </summary>
+        internal static List<MidiEvent> GetUnregisteredMidiEvents(this IEnumerable<MidiEvent> midiEvents, AbstractQMidiConfig config)
+        {
+            // Read once: the property builds a new collection each time, and the loop below may
+            // run over a whole track.
+            var functions = _midiEventConvertFunction;
+            if (!functions.ContainsKey(config.ChipFamily))
+                return new List<MidiEvent>(midiEvents);
+            var registered = functions[config.ChipFamily];
+            var unregistered = new List<MidiEvent>();
+            foreach (var midiEvent in midiEvents)
+            {
+                if (!registered.ContainsKey(midiEvent.CommandCode))
+                    unregistered.Add(midiEvent);
+            }
+            return unregistered;
+        }
+
+        /// <summary>
         /// Same three outcomes as MidiEventCreate over the reduced function collection, with the
         /// family check written outermost.
         /// </summary>
@@ -168,6 +192,24 @@
         }
 
         /// <summary>
+        /// Same listing as GetUnregisteredMidiEvents, for ReducedMidiEventCreate.
+        /// </summary>
+        internal static List<MidiEvent> GetUnregisteredReducedMidiEvents(this IEnumerable<MidiEvent> midiEvents, AbstractQMidiConfig config)
+        {
+            var functions = _reducedMidiEventConvertFunctionCollection;
+            if (!functions.ContainsKey(config.ChipFamily))
+                return new List<MidiEvent>(midiEvents);
+            var registered = functions[config.ChipFamily];
+            var unregistered = new List<MidiEvent>();
+            foreach (var midiEvent in midiEvents)
+            {
+                if (!registered.ContainsKey(midiEvent.CommandCode))
+                    unregistered.Add(midiEvent);
+            }
+            return unregistered;
+        }
+
+        /// <summary>
         /// Tone counterpart: T must derive from AbstractConvertToneEventData&lt;V&gt; and V from
         /// AbstractToneConfig, and the tone function collection is searched by config.ChipFamily
         /// and then midiEvent.CommandCode as above.
@@ -185,6 +227,24 @@
         }
 
         /// <summary>
+        /// Same listing for ToneCreate, so it takes a tone config.
+        /// </summary>
+        internal static List<MidiEvent> GetUnregisteredToneEvents(this IEnumerable<MidiEvent> midiEvents, AbstractToneConfig config)
+        {
+            var functions = _toneEventConvertFunction;
+            if (!functions.ContainsKey(config.ChipFamily))
+                return new List<MidiEvent>(midiEvents);
+            var registered = functions[config.ChipFamily];
+            var unregistered = new List<MidiEvent>();
+            foreach (var midiEvent in midiEvents)
+            {
+                if (!registered.ContainsKey(midiEvent.CommandCode))
+                    unregistered.Add(midiEvent);
+            }
+            return unregistered;
+        }
+
+        /// <summary>
         /// IxbeZoV2 variant; null only for an unknown chip family.
         /// </summary>
         internal static IMidiEventConvertFunction IxbeZoV2MidiEventCreate<T, V>(T conversion, MidiEvent midiEvent, V config) where T : AbstractConvertMidiEventData<V> where V : AbstractQMidiConfig
@@ -202,6 +262,24 @@
         }
 
         /// <summary>
+        /// Same listing, for IxbeZoV2MidiEventCreate.
+        /// </summary>
+        internal static List<MidiEvent> GetUnregisteredIxbeZoV2MidiEvents(this IEnumerable<MidiEvent> midiEvents, AbstractQMidiConfig config)
+        {
+            var functions = _ixbeZoV2MidiEventConvertFunctionCollection;
+            if (!functions.ContainsKey(config.ChipFamily))
+                return new List<MidiEvent>(midiEvents);
+            var registered = functions[config.ChipFamily];
+            var unregistered = new List<MidiEvent>();
+            foreach (var midiEvent in midiEvents)
+            {
+                if (!registered.ContainsKey(midiEvent.CommandCode))
+                    unregistered.Add(midiEvent);
+            }
+            return unregistered;
+        }
+
+        /// <summary>
         /// NY7V2 counterpart with the same outcomes: registered converter, null-event converter, or
         /// null for an unknown family.
         /// </summary>
@@ -217,6 +295,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Same listing, for NY7V2MidiEventCreate.
+        /// </summary>
+        internal static List<MidiEvent> GetUnregisteredNY7V2MidiEvents(this IEnumerable<MidiEvent> midiEvents, AbstractQMidiConfig config)
+        {
+            var functions = _ny7V2MidiEventConvertFunctionCollection;
+            if (!functions.ContainsKey(config.ChipFamily))
+                return new List<MidiEvent>(midiEvents);
+            var registered = functions[config.ChipFamily];
+            var unregistered = new List<MidiEvent>();
+            foreach (var midiEvent in midiEvents)
+            {
+                if (!registered.ContainsKey(midiEvent.CommandCode))
+                    unregistered.Add(midiEvent);
+            }
+            return unregistered;
+        }
+
         internal static void PrintCode(this IPrintData writer, params ushort[] codes)
         {
             // Hands the codes array to writer.PrintCode unchanged.
